In a drive row, clicking anywhere does nothing to select the drive. The radio button has AutoCheck turned off, so even clicking the button itself does not check it. The name, capacity and free-space labels, the icon and the fill bar ignore clicks entirely. Users expect a click anywhere on a drive's row to select that drive. The page holding the rows also needs to be told when a row becomes selected, so it can clear the others and act on the choice. Without this, every container has to wire up each child control of every row by hand.

The row builds a radio button, an icon, three labels, a fill bar and a thin strip, then scales and re-fonts them. `driveRadioButton` has `AutoCheck` set to false, and its comment says its checked state changes only when code sets it. Nothing in the class reacts to a click: there is no handler on the button, on the labels, on `drivePictureBox`, on `tSmartProgressBar1` or on the control itself. A user who clicks the drive name or the bar gets no response. A user who clicks the radio button gets none either, because with `AutoCheck` off the button will not toggle itself.

Turning `AutoCheck` back on is not the answer. Each row is its own `UserControl`, so the radio buttons of different rows sit in different containers. Windows would never uncheck the button in another row, and two drives could appear selected at once. It would also still leave the labels and bar dead to clicks. The off setting exists so the selection can be steered by code, and that is the right model to keep.

I want the row itself to turn any click on any of its parts into one notion of selection. After `setFonts()` in the constructor, a new private method attaches one handler to `this.Click` and to the `Click` of every control in `this.Controls`. That collection holds the radio button, the strip, the bar, the three labels and the icon, so the whole visible surface is covered without naming each field. It runs last so every child already exists. I extend the constructor comment to say so.

The handler does nothing if `driveRadioButton.Checked` is already true. Otherwise it sets `Checked` to true and raises a new public `DriveSelected` event with the row as sender. The container has to subscribe to that event by name, and it is the hook for unchecking the other rows. Raising it only on the transition from unchecked to checked keeps repeated clicks on a selected row from making the container redo its work. The event is copied into a local before the null test, so an unsubscribe between the test and the call cannot throw.

Here is an example with two rows, A checked and B unchecked. The user clicks B's `driveNameLbl`. Today nothing in this class handles that click, so B stays unchecked. With the new lines, B's radio button becomes checked and `DriveSelected` fires with B as sender. The container, if subscribed, can uncheck A. If the user clicks B's bar right afterwards, the handler sees `Checked` is true and returns, so no second event fires.

The button comment must change, because it would otherwise be false: the button's checked state now also changes when the row is clicked. It can still be unchecked only by code, since the handler never clears it. The updated comment says exactly that. Nothing about layout, scaling or fonts changes. `adjustControls` and `setFonts` run as before, and `setFonts` stays public and independent of the click wiring.

There are a few edge cases. A container that already hooks `driveRadioButton.Click` will probably keep working. Our handler is attached in the constructor, so it runs first and checks the button, and a later handler that sets `Checked` to true again is harmless. Double clicks raise `Click` once in the usual way for labels, so at most one event per transition results. Setting `Checked` from code does not go through the handler and does not raise `DriveSelected`. That is deliberate, so a container that clears or restores selection itself does not get echoed events. Any controls added to the row after construction would not be wired, but the class adds all of its children inside `InitializeComponent`.

A test should create a row and subscribe a counter to `DriveSelected`. It should then call `PerformClick` on the radio button, or raise `Click` on a label through `InvokeOnClick`. It should assert that `driveRadioButton.Checked` is true and the counter is one. A second click should leave the counter at one. After code sets `Checked` to false, another click should bring it to two. Finally, setting `Checked` to true from code should not raise the event at all.

@@ -29,10 +29,15 @@
         /// </summary>
         private PictureBox pictureBox1;
         /// <summary>
-        /// AutoCheck is false, so a click does not toggle it; its checked state changes only when
-        /// code sets it.
+        /// AutoCheck is false, so the button never toggles itself; a click on it or on any other
+        /// part of the row checks it through rowClicked, and it is unchecked only when code sets it.
         /// </summary>
         public RadioButton driveRadioButton;
+        /// <summary>
+        /// Raised when a click on the row checks driveRadioButton after it was unchecked. The
+        /// container can use it to uncheck the other drive rows.
+        /// </summary>
+        public event EventHandler DriveSelected;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -158,9 +163,11 @@
         {
         InitializeComponent();
             // InitializeComponent must run first so the controls exist before they are resized,
-            // and the fonts are applied after that.
+            // the fonts are applied after that, and the click handlers are attached last so
+            // every child control already exists.
             adjustControls();
 			setFonts();
+			wireClickHandlers();
 		}
 
         /// <summary>
@@ -245,5 +252,36 @@
                 cGlobalSettings.oLogger.WriteLogException("1222 " + cLogIDStrings.ucDriveDetails1000, Ex, false);
             }
         }
+
+		/// <summary>
+		/// Attaches rowClicked to the row itself and to every child control, so a click anywhere
+		/// on the row selects the drive.
+		/// </summary>
+		private void wireClickHandlers()
+		{
+			this.Click += rowClicked;
+			foreach (Control child in this.Controls)
+			{
+				child.Click += rowClicked;
+			}
+		}
+
+		/// <summary>
+		/// Checks driveRadioButton and raises DriveSelected when it was not checked before; a click
+		/// on a row that is already selected does nothing.
+		/// </summary>
+		private void rowClicked(object sender, EventArgs e)
+		{
+			if (driveRadioButton.Checked)
+			{
+				return;
+			}
+			driveRadioButton.Checked = true;
+			EventHandler handler = DriveSelected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
     }
 }
